NPCs have two problems with the still pose they show. First, freezing the sprite picks the fourth frame of any animation that has more than one frame. An atlas whose walk set has only two or three frames per direction would therefore crash the game the first time the NPC is drawn or turned.

Second, an NPC built straight from a texture name shows the down pose, but its recorded facing is never set. The reported facing and the pose rebuilt each frame can then disagree with what the constructor promises.

Both should be consistent and safe for any frame count.

The still pose of an NPC comes from one place, StopAnimating. It runs after the Facing setter, after the per-frame rebuild in Update, at the end of both constructors, and from scripts such as the shop and boat sequences. Those scripts call it directly after turning an NPC while IsAnimatingInScript is true.

Today StopAnimating checks that the current animation has more than one frame and then reads Frames[3]. The guard and the index do not match. A two-frame or three-frame animation passes the check and then indexes past the end of the array, which throws IndexOutOfRangeException.

The four-frame sets the helpers build probably never hit this. The code still only works because every atlas so far happens to give at least four frames. A new character sheet with a shorter cycle would fail as soon as the NPC is constructed, because the texture constructor calls StopAnimating right after selecting the down animation. The crash would happen when the NPC is built, before its first Update.

The second problem is in the texture constructor. Its summary says it starts the NPC facing down and not animating. It calls sprite.SetAnimation("down") and StopAnimating, so the sprite does show the down pose. But it never assigns the facing field or defaultFacing. Both keep the default value of Direction, which may not be Down.

The Facing getter can therefore report one direction while the sprite shows another. Update also rebuilds the pose from the field on the first frame that the NPC is not script-animated. If the enum's zero value is some other direction, the NPC snaps to that direction on its first frame, even though it was just set up facing down. Every current caller of that constructor sets Facing right away. The map constructor overwrites both fields, so nothing shows the problem today, but the constructor does not do what its own summary says.

For the frame choice I keep the fourth frame wherever it exists, because that is the rest frame the current sets rely on. Animations with one to three frames fall back to the first frame. For a short cycle the first frame is the natural choice: it is probably what SetAnimation already shows when an animation starts, so freezing there looks the same as the moment the animation begins.

I also extend the branch to animations with exactly one frame, so that a frame is always applied explicitly instead of relying on whatever SourceRect was last set. For single-frame standing sets this probably shows the same frame as before, since that frame is the only one. An animation with no frames still only clears the animation, as it does now.

I considered removing the index and always freezing on the first frame. That would change the pose of every existing NPC with a four-frame set, so it is out. I also considered throwing a clearer exception for short animations. That still crashes the game over a cosmetic choice, and a sensible fallback exists.

Here are some values. An animation with three frames: today Length is 3, the check 3 > 1 passes, and Frames[3] throws. With the new lines, 3 > 3 is false, so Frames[0] is shown and the animation is cleared. An animation with six frames: today and after the change, Frames[3] is shown, because 6 > 3. An animation with one frame: today nothing is assigned and only SetAnimation(null) runs. After the change Frames[0] is assigned first, then the animation is cleared.

For the constructor I set facing and defaultFacing to Direction.Down and then assign the Facing property, the same way the map constructor handles its facing argument. The property selects the "down" animation. IsAnimatingInScript is still false while the constructor runs, so the setter calls StopAnimating. The visible result is the same frozen down pose as the explicit SetAnimation and StopAnimating pair produced, and the field now matches it.

The map constructor chains to this one and then writes its own facing into both fields and the property. A map NPC therefore ends up exactly as before. The texture constructor's work is simply overwritten.

Script callers such as the mayor and town sequences construct an NPC, set IsAnimatingInScript, and then set Facing. Their outcome does not change. The shop sequence freezes the shopkeeper with StopAnimating after turning it. It now gets the same fourth frame for four-frame sets and a safe frame for shorter ones. The public members keep their names and signatures. The only behaviour a caller could notice is that a short animation no longer throws and the getter reports Down after the texture constructor.

Tests should build an NPC on an atlas whose animations have two and three frames and call StopAnimating after setting each direction. They should check that nothing throws and that the shown source rectangle is the first frame's. A four-frame set should still end on the fourth frame's rectangle. A fresh NPC from the texture constructor should report Facing as Down. After one Update without script animation, it should still show the down pose.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Builds the sprite from an atlas texture and starts the NPC facing down and not
-        /// animating.
+        /// animating, with the facing and default facing both recorded as Down.
         /// </summary>
         public NPC(string textureName)
         {
@@ -108,8 +108,11 @@
                 AnimationHelper.AddStandardHumanAnimations(sprite, atlasTexture);
             }
 
-            sprite.SetAnimation("down");
-            StopAnimating();
+            // Records Down in the fields as well as showing it, so the Facing getter and the pose
+            // that Update rebuilds from the field agree from the start. IsAnimatingInScript is
+            // still false here, so the property freezes the down animation.
+            this.facing = this.defaultFacing = Direction.Down;
+            this.Facing = Direction.Down;
 
             Graphic = sprite;
         }
@@ -238,16 +241,21 @@
         }
 
         /// <summary>
-        /// Freezes the sprite: animations with more than one frame leave the fourth frame's source
-        /// rectangle showing, and the animation is then cleared so nothing advances.
+        /// Freezes the sprite: animations with at least four frames leave the fourth frame's source
+        /// rectangle showing, shorter animations with at least one frame leave the first frame
+        /// showing, and the animation is then cleared so nothing advances.
         /// </summary>
         public void StopAnimating()
         {
             if (sprite.CurrentAnimation != null)
             {
-                if (sprite.CurrentAnimation.Frames.Length > 1)
+                if (sprite.CurrentAnimation.Frames.Length > 0)
                 {
-                    sprite.SourceRect = sprite.CurrentAnimation.Frames[3].SourceRect;
+                    // The fourth frame is the rest pose of the four-frame walk sets; an animation
+                    // too short to have one rests on its first frame instead of indexing past the
+                    // end.
+                    int stillFrame = sprite.CurrentAnimation.Frames.Length > 3 ? 3 : 0;
+                    sprite.SourceRect = sprite.CurrentAnimation.Frames[stillFrame].SourceRect;
                 }
 
                 sprite.SetAnimation(null);
